A jump-down task does more work and holds more data than it needs. LandPosition goes back through the jump event on every read, although Destination already holds a copy of the same point. The start position is stored for the task's whole life but only matters while it is being built, and every access to the shared parameters template repeats a cast. Position helpers probably poll LandPosition while the jump plays, so reads should be as cheap as possible and the task should keep only what it reports. Height and Destination must not change, and LandPosition should stay at the point the task was built with.

The task copies m_event and m_startPosition into fields when it is built, then derives Height and Destination from them. Destination is a stored Vector3, but LandPosition is a getter that follows m_event and reads its LandPosition again on every call. So one landing point has two routes to it: a direct one, and one that goes through another object. The constructor adds to this by reading m_event.LandPosition three separate times, for the state, for Height and for Destination.

The read that matters is the one during the jump. The mission helpers fetch the current base-layer task, cast it to this type and take LandPosition from it as the position. I infer that this runs often, probably every frame for whoever asks where the entity is going to be, while construction happens once per jump. The extra hop is small, but it buys nothing, because the state already received its landing point at construction and does not get it again from here.

The simplest cure is one stored landing point, m_landPosition, that both Destination and LandPosition return. I could instead make LandPosition return Destination and leave the rest alone. That would fix the read, but it would leave m_event and m_startPosition on every instance with no reader after the constructor. With a single readonly field, the event reference, the start vector and the separate Destination storage all go, and the instance carries just Height and one Vector3.

The start position becomes a local. It is needed for the state's path and for Height, both of which are settled inside the constructor. The order of reads stays as it is: the controller's NextPosition first, then the event's LandPosition. A missing event therefore still fails in the constructor, after the start has been taken, just as it does when the state's arguments are evaluated today.

Take a start of (2, 5, 0) and a landing of (3, 1, 4). The present lines give Height 5 - 1 = 4, Destination (3, 1, 4) and LandPosition (3, 1, 4), the last one fetched through the event on each call. The new lines give the same three values from one read of the event. For a landing above the start, say start y 1 and landing y 3, Height is -2 both ways, since the subtraction is untouched.

One difference can be observed. If something altered the event's LandPosition after the task was built, say from (3, 1, 4) to (3, 0, 4), the present getter would return (3, 0, 4) while Destination, Height and the state's path still described (3, 1, 4). Afterwards LandPosition stays at (3, 1, 4) with the others. I think that is the right answer, because the movement was set up for the first point. I doubt anything relies on such a late change, but it should be checked that no code modifies the event once it has been handed over.

The other repeated work is the parameters template. Properties stores it under a more general type, so the typed ParametersTemplate getter casts on every access. Starting a jump through the task manager extension reads that getter twice to fill in the controller and the event, and the parameterless constructor reads it a third time. Keeping the same object in a typed static field and giving that object to Properties removes the casts while everyone still shares one instance. This is a modest gain per jump, but it sits on the same path.

The position of that static field matters. C# runs static field initialisers in textual order, so it has to stand above Properties; below it, Properties would be given null. I want a comment there, since a tidy-up could easily reorder the two. The typed getter would also no longer follow a replacement of Properties.ParametersTemplate. The object is meant to be shared and filled in, so I expect nobody swaps it, though a quick search should confirm that.

The file's opening comment says Height and Destination are worked out once, so it should also cover LandPosition and the event no longer being kept. A test should build a task from a known start and landing, then check that Height is 4 for the example above and that Destination equals LandPosition. It should then change the event's landing point, if the type allows it, and check that neither property moves. A last check should assert that ParametersTemplate and Properties.ParametersTemplate are the same reference, which also catches a wrong initialiser order.

@@ -2,8 +2,9 @@
  * Builds a base-layer animation task that moves an entity from its current position down to the
  * landing point of a jump event, and cannot be cancelled. The constructor reads the event from the
  * parameters and takes the controller's next position as the start. It then adds one jump-down
- * state that runs from that start to the landing point. Height and Destination are worked out
- * once, from those two points.
+ * state that runs from that start to the landing point. Height and the landing point are settled
+ * once, at construction. Destination and LandPosition both return that stored point, so reading
+ * them while the jump plays does not go back to the event, and the task keeps no reference to it.
  */
 using Assets.Scripts.Animation;
 using SolraDor.Messenger;
@@ -17,20 +18,25 @@
 {
     public const AnimationTaskType sTaskType = AnimationTaskType.JumpDownAnywhere;
     public override AnimationTaskType TaskType { get { return AnimationTaskType.JumpDownAnywhere; } }
+
+    // Typed reference to the shared template, so that ParametersTemplate needs no cast per access.
+    // Must stay above Properties: static initialisers run in textual order.
+    private static readonly Parameters s_parametersTemplate = new Parameters();
+
     public static readonly AnimationTaskProperties Properties = new AnimationTaskProperties()
     {
         Layer = AnimationTaskManager.ELayer.Base,
-        ParametersTemplate = new Parameters()
+        ParametersTemplate = s_parametersTemplate
     };
 
     /// <summary>Height from which the entity is about to jump down.</summary>
     public float Height { get; private set; }
 
-    /// <summary>Destination of the jump.</summary>
-    public Vector3 Destination { get; private set; }
+    /// <summary>Destination of the jump. The same point as LandPosition.</summary>
+    public Vector3 Destination { get { return m_landPosition; } }
 
-    private JumpAnywhereEvent m_event;
-    private Vector3 m_startPosition;
+    // Landing point copied from the event at construction; backs Destination and LandPosition.
+    private readonly Vector3 m_landPosition;
 
     /// <summary>
     /// The parameterless constructor reuses the shared template from Properties.
@@ -41,20 +47,20 @@
     }
     public AnimationTaskJumpDownAnywhere(Parameters _parameters) : base(_parameters)
     {
-        m_event = _parameters.JumpAnywhereEvent;
         // The start is taken when the task is constructed, so the state's path and Height use the
-        // position at that moment.
-        m_startPosition = AnimationController.NextPosition;
+        // position at that moment. Nothing needs it afterwards, so it is not stored.
+        Vector3 startPosition = AnimationController.NextPosition;
+        // The only read of the event: the state, Height and both properties share this copy.
+        m_landPosition = _parameters.JumpAnywhereEvent.LandPosition;
 
-        OnAddState<AnimationStateJumpDown>(new AnimationStateJumpDown(_parameters.AnimationController, m_startPosition, m_event.LandPosition));
+        OnAddState<AnimationStateJumpDown>(new AnimationStateJumpDown(_parameters.AnimationController, startPosition, m_landPosition));
 
         // Height is positive when the landing is below the start. For example, start y 5 and
         // landing y 1 give Height 4.
-        Height = m_startPosition.y - m_event.LandPosition.y;
-        Destination = m_event.LandPosition;
+        Height = startPosition.y - m_landPosition.y;
     }
 
-    public static Parameters ParametersTemplate { get { return (Parameters)Properties.ParametersTemplate; } }
+    public static Parameters ParametersTemplate { get { return s_parametersTemplate; } }
 
     public override bool CanCancel()
     {
@@ -62,9 +68,9 @@
     }
 
     /// <summary>
-    /// Gets the landing position.
+    /// Gets the landing position, as it was when the task was constructed.
     /// </summary>
-    public Vector3 LandPosition { get { return m_event.LandPosition; } }
+    public Vector3 LandPosition { get { return m_landPosition; } }
 
     public class Parameters : AnimationTaskParameters
     {
